When signing a file into a signature file fails, for example because the input is missing or the key is rejected, the target is still created empty, and a good signature already stored there is wiped. A failed signing should leave the signature path as it was: no new empty file, and an existing signature intact. Otherwise a failed run destroys the last valid signature.

Three of the four `SignFile` overloads that take a `FileInfo` for the signature call `signatureFile.Create()` first, and only then open the input and sign. `Create` makes the file or truncates an existing one, so the target is already altered before anything that commonly fails has had a chance to fail. A missing input, a wrong password or a key that cannot sign all surface too late. The comment on the first overload even admits the empty file for the case where opening the input throws, but signing failures have the same effect.

The cause is purely the order of steps, so I want the signature in hand before the target is touched. Deleting the target in a catch block would remove an empty leftover, but it could not bring back a signature that truncation had already erased. Writing to a temporary file and renaming it would also work, yet it brings in extra paths and cleanup for a result of a few dozen bytes. `SignStream` already has forms that return the signature as an array for both key types, so each overload can call one of those, then create the file and write the array.

Take an input `data.bin` that does not exist and an existing 46-byte `data.sig`. Under the present lines `data.sig` is cut to zero bytes and then `OpenRead` throws `FileNotFoundException`. Under the new lines the same exception comes from `OpenRead` while `data.sig` still holds its 46 bytes; had there been no `data.sig`, none would appear. With a readable input and a good key, the target ends up holding just the raw signature, as it does now.

I keep the input open while the target is created, and that is deliberate. If both arguments name the same file, today `Create` empties it and opening it for reading then fails on sharing. If I closed the input first, the data would be silently replaced by its own signature. With the read handle still held, `Create` should be refused with an `IOException` and the content survives. Two side effects are acceptable: an unwritable signature path is now reported only after the input has been hashed, and when both paths are bad the input's error comes first. A write that breaks off midway, say on a full disk, can still leave a partial file, so the guarantee covers failures up to and including signing.

The comment on the first overload has to change with the behaviour. Tests should cover a missing input with and without an existing signature file, a wrong password or unusable key against an existing signature, and the same path given for both files, checking content as well as the exception. A successful signing over a longer old file should also be pinned, so that no old bytes trail the new signature. All three overloads need the cases, since each carries its own copy of the sequence.

@@ -256,21 +256,24 @@
         }
 
         /// <summary>
-        /// The signature file is created or truncated before the input is opened, so if opening the
-        /// input throws, an empty signature file is left behind. Disposing both streams flushes the
-        /// signature to disk.
+        /// The signature file is created or truncated only once the signature exists, so a missing
+        /// input or a rejected key leaves an earlier signature file as it was. Disposing the output
+        /// stream flushes the signature to disk.
         /// </summary>
         public void SignFile(FileInfo inputFile, PrivateKey privateKey, FileInfo signatureFile, HashAlgorithm digestAlgorithm = HashAlgorithm.Sha1)
         {
             CryptoHelpers.ThrowIfNull(inputFile, "inputFile");
             CryptoHelpers.ThrowIfNull(signatureFile, "signatureFile");
 
-            using (Stream signatureOutputStream = signatureFile.Create())
-            {
-                using (Stream inputStream = inputFile.OpenRead())
+            using (Stream inputStream = inputFile.OpenRead())
+            {
+                byte[] signature = SignStream(inputStream, privateKey, digestAlgorithm);
+
+                // The input stays open here, so naming the same file for both arguments fails
+                // instead of overwriting the data with its signature.
+                using (Stream signatureOutputStream = signatureFile.Create())
                 {
-
-                    this.SignStream(inputStream, privateKey, signatureOutputStream, digestAlgorithm);
+                    signatureOutputStream.Write(signature, 0, signature.Length);
                 }
             }
         }
@@ -304,11 +307,14 @@
             CryptoHelpers.ThrowIfNull(inputFile, "inputFile");
             CryptoHelpers.ThrowIfNull(signatureFile, "signatureFile");
 
-            using (Stream signatureOutputStream = signatureFile.Create())
-            {
-                using (Stream inputStream = inputFile.OpenRead())
+            using (Stream inputStream = inputFile.OpenRead())
+            {
+                // Sign before creating the output, so a failure leaves the signature file untouched.
+                byte[] signature = SignStream(inputStream, privateKey, privateKeyPassword, digestAlgorithm);
+
+                using (Stream signatureOutputStream = signatureFile.Create())
                 {
-                    SignStream(inputStream, privateKey, privateKeyPassword, signatureOutputStream, digestAlgorithm);
+                    signatureOutputStream.Write(signature, 0, signature.Length);
                 }
             }
         }
@@ -317,11 +323,14 @@
         {
             CryptoHelpers.ThrowIfNull(inputFile, "inputFile");
             CryptoHelpers.ThrowIfNull(signatureFile, "signatureFile");
-            using (Stream signatureOutputStream = signatureFile.Create())
-            {
-                using (Stream inputStream = inputFile.OpenRead())
+            using (Stream inputStream = inputFile.OpenRead())
+            {
+                // Sign before creating the output, so a failure leaves the signature file untouched.
+                byte[] signature = SignStream(inputStream, privateKey, digestAlgorithm);
+
+                using (Stream signatureOutputStream = signatureFile.Create())
                 {
-                    SignStream(inputStream, privateKey, signatureOutputStream, digestAlgorithm);
+                    signatureOutputStream.Write(signature, 0, signature.Length);
                 }
             }
         }
